When the player's own inventory is full, a picked-up stack should be shared between it and the equipped bag. Today the room check only says yes if one side alone can take the whole stack, so 12 stones are refused when the inventory has space for 10 and the bag for 5. A direct add also puts nothing in the bag unless everything left over fits. Count both sides together, and let the bag take whatever part it can, leaving the rest with the caller as a failed add. An item already in the bag must never count the bag as room or spill back into it.

The overflow from the player's inventory into the bag works as all or nothing. In the room check, once the game has answered no for the player's inventory, the postfix asks `bag.CanAddItem(item, stack)` with the full requested stack. Whatever spare space the player's own stacks still have is forgotten at that moment, so the bag has to hold the whole amount alone.

The add side has a milder form of the same limit. After a failed add, the postfix requires `bag.CanAddItem(item)` before it calls `bag.AddItem(item)`. If the bag can take only some of the remaining units, it takes none. The game's own add probably tops up matching stacks first and lowers `m_stack` on the item by what it placed, so the postfix is normally looking at a remainder rather than the original stack. The existing handoff already depends on that, and I keep depending on it.

Take a full player inventory with one stone stack at 40 of 50, and a bag of capacity 10 with 10 entries, one of them stone at 45 of 50. A request for 12 stones finds 10 spare on the player side, which is too little, and then 5 spare plus 0 free cells in the bag, which is also too little for 12. The present answer is no. With both sides summed, 10 plus 5 is 15, which covers 12, and the answer becomes yes. The add then leaves 2 units over after the player's stack fills up, and the bag's stack goes to 47.

With 20 stones the total of 15 is still short, so the check keeps answering no. A caller that adds directly anyway sees a difference, though: the player's stack takes 10, and of the 10 left the bag now accepts 5. The item keeps the other 5 and the call still returns false. Under the present condition, 5 is less than 10, so the bag receives nothing at all.

Returning false for a partial spill is deliberate. True has to keep meaning that the whole stack found a home, because a caller probably removes or destroys its source on true. A reduced stack together with false is what the game probably already produces when it tops up the player's stacks and then runs out of cells, so callers should be handling that shape today.

For the player side of the sum I count only the spare space on matching stacks, not empty cells. If an empty cell were usable, an ordinary stack of at most the maximum size would already have fitted and the postfix would have returned early on `__result`. Adding `GetEmptySlots` looks more complete, but the equipped bag itself is found through the player's inventory, so some cells there are probably reserved for equipment and I could count room that ordinary items may not use. The cost is that a request larger than one full stack can still be refused when an empty cell would have helped. It is never refused where the bag alone would have sufficed, except for the case of items already in the bag.

That case needs care. Someone moving an item out of the bag into a full player inventory passes an item that is still listed in the bag grid. The present postfix offers it straight back to the grid it came from, and the present room check counts the bag's space for it. Once partial spills are allowed this becomes worse, since a stack could be topped up from itself. I therefore treat the bag as unavailable for any item its grid already contains, in both postfixes. For a caller this means such a move now fails honestly instead of reporting success while the item stays in the bag.

Both postfixes need the same decision about whether there is a bag to spill into, so it belongs in one helper: bags never go in, there must be an equipped bag, and the item must not already be inside it. The containment test is on the item object itself, not on its name. A different stack of the same stone coming from the ground or a chest must still be welcome.

The room formula is also needed three times, once for the bag's own check, once for the combined one and once for the guard before the nested add, so I move it into a second helper and have all three use it. It stays spare space plus free cells times the maximum stack, and the bag's own answers do not change. The reading of a stack of zero or less as the whole item stack moves to the top of the room postfix, because the combined comparison now needs a real number too. Previously that value was simply passed on to the nested check.

I keep a guard before the nested add: if the bag has no room at all, the postfix returns. The nested add probably raises the change event even when it places nothing, and that event writes the contents back to the bag item. Failed adds against a full bag should not cause that work. The matching-stack lookup takes only a name and a world level, so stacks of another quality may be counted as room; the bag's existing check has the same trait, and I leave it alone.

Callers that fetch the bag grid through `Current`, such as the vault, the base crafting code and the rune table, still receive the same grid. What changes for them is only that adding to the player's inventory succeeds, or partly succeeds, more often, and that an item already in the bag no longer counts the bag as room or spills back into it. The comment at the top describes the spill, so it has to mention partial stacks, shared room and the exception for items held in the bag.

Tests should pin the 12-stone case through both the room check and the add, with final stacks of 50 and 47. The 20-stone case should return false with 5 left on the item and 50 in the bag's stack. Another should pass an item already in the bag while the player's inventory is full and the bag has a free cell, expecting no from both calls and an unchanged bag. A bag item should still be refused as overflow, and a request of -1 should behave like the item's own stack size.

@@ -4,8 +4,9 @@
  * Current builds or reuses a single cached inventory for the equipped bag, loads it from custom
  * data and hooks SaveCurrent to m_onChanged, so each change writes the contents and total weight
  * back to the item. Release saves and unhooks when the bag changes or is removed. Patches on the
- * player's inventory spill items that don't fit into the bag, and the weight patch adds the stored
- * content weight, reduced by the bag, to the bag item.
+ * player's inventory spill what doesn't fit into the bag, even when only part of a stack goes in,
+ * and count the spare room of both together, except for items that already sit in the bag. The
+ * weight patch adds the stored content weight, reduced by the bag, to the bag item.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,28 @@
             return Mathf.Max(0, Capacity(_bag) - inventory.m_inventory.Count);
         }
 
+        // Quantas unidades do item ainda cabem na bolsa equipada.
+        private static int BagRoom(Inventory bag, ItemDrop.ItemData item)
+        {
+            // Room is the spare space on matching stacks plus free cells times the maximum stack:
+            // 5 spare, 2 free cells and a maximum of 50 gives 105.
+            return bag.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel)
+                + FreeCells(bag) * item.m_shared.m_maxStackSize;
+        }
+
+        // A bolsa que recebe o que sobra do inventário do jogador, ou null.
+        private static Inventory OverflowBag(Player player, ItemDrop.ItemData item)
+        {
+            if (Bags.IsBag(item))
+            {
+                return null;
+            }
+            var bag = Current(player);
+            // An item being taken out of the bag must not spill back into it, or its stack would be
+            // topped up from itself.
+            return bag != null && !bag.m_inventory.Contains(item) ? bag : null;
+        }
+
         // Na bolsa, outra bolsa não entra e as casas além da capacidade recusam item.
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool))]
         private static class AddAtPatch
@@ -196,7 +219,7 @@
             }
 
             // O que ficou de fora do inventário (cheio ou sem espaço para o item)
-            // entra na bolsa.
+            // entra na bolsa; se só uma parte couber, o resto fica na pilha do item.
             static void Postfix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 var player = Player.m_localPlayer;
@@ -206,10 +229,16 @@
                 {
                     return;
                 }
-                var bag = Current(player);
+                var bag = OverflowBag(player, item);
+                // A bag without any room is left alone, so a failed add does not save it again.
+                if (bag == null || BagRoom(bag, item) <= 0)
+                {
+                    return;
+                }
                 // The nested AddItem on the bag reaches this postfix again but returns at once,
-                // because the bag is not the player's inventory.
-                if (bag != null && !Bags.IsBag(item) && bag.CanAddItem(item) && bag.AddItem(item))
+                // because the bag is not the player's inventory. When only part of the stack fits
+                // it returns false, and the result stays false for the units still on the item.
+                if (bag.AddItem(item))
                 {
                     __result = true;
                 }
@@ -277,6 +306,11 @@
         {
             static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
             {
+                if (stack <= 0)
+                {
+                    // A stack of zero or less means the whole item stack.
+                    stack = item.m_stack;
+                }
                 if (IsBagInventory(__instance) && __instance == _inventory)
                 {
                     if (Bags.IsBag(item))
@@ -284,27 +318,24 @@
                         __result = false;
                         return;
                     }
-                    if (stack <= 0)
-                    {
-                        // A stack of zero or less means the whole item stack.
-                        stack = item.m_stack;
-                    }
-                    // Room is the spare space on matching stacks plus free cells times the maximum
-                    // stack: 5 spare, 2 free cells and a maximum of 50 gives 105, so a stack of
-                    // 100 fits.
-                    __result = __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel)
-                        + FreeCells(__instance) * item.m_shared.m_maxStackSize >= stack;
+                    __result = BagRoom(__instance, item) >= stack;
                     return;
                 }
                 var player = Player.m_localPlayer;
-                if (__result || player == null || __instance != player.m_inventory || Bags.IsBag(item))
-                {
-                    return;
-                }
-                var bag = Current(player);
-                // A player inventory that has no room reports room when the bag has it, matching
-                // the spill in AddPatch's postfix.
-                if (bag != null && bag.CanAddItem(item, stack))
+                if (__result || player == null || __instance != player.m_inventory)
+                {
+                    return;
+                }
+                var bag = OverflowBag(player, item);
+                if (bag == null)
+                {
+                    return;
+                }
+                // The player's matching stacks fill up first and the bag takes the rest, matching
+                // the spill in AddPatch's postfix: 10 spare here and 5 in the bag hold 12. Empty
+                // cells are not counted here, since one would already hold an ordinary stack.
+                var spare = __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel);
+                if (spare + BagRoom(bag, item) >= stack)
                 {
                     __result = true;
                 }
